Submitting requirement data today always reshapes Biao_XuQiu to match the incoming columns exactly. Any table column that the submission lacks, other than BianHao, is dropped. Every value already stored in that column, for every earlier record, is lost with it. A client that sends only a subset of columns, or an older column layout, silently destroys data. I want a second submit operation on the service that adds missing columns and inserts the rows in the same way, but never drops a column. The existing submit call must keep its current behaviour for clients that rely on it.

BaoCunShuJu is the only place that inserts requirement rows. It reads one row of Biao_XuQiu to learn the current column list. It builds one INSERT per ShuJu row, and then asks two helpers for schema changes. XinZengJieGou produces an ALTER TABLE ADD for incoming columns the table lacks. ShanChuJieGou produces an ALTER TABLE DROP COLUMN for every table column the incoming data lacks, sparing only BianHao. All of it goes to ZhiXingGengXin with true as one transaction, in the order add, drop, insert.

The drop step is the problem. Its own doc comment gives the case. With table columns BianHao, A, D and incoming column A, it yields ALTER TABLE Biao_XuQiu DROP COLUMN  [D]. That removes D from the table together with whatever D held in every existing record, not only the new ones. A submission that leaves out a column has no way to say that the column simply does not apply this time. The column and its history go with it.

The caller's intent can change and the service cannot tell, so the choice has to come from the caller. I considered three ways to let the caller choose. A bool parameter on XuQiuTiJiao would change the SOAP signature. Existing client proxies, probably generated against the current contract, would then send a message the service no longer matches. A flag carried inside the DataSet, for example in its extended properties, depends on how the DataSet is serialised across the wire, and it is easy to lose. A separate web method leaves the XuQiuTiJiao contract untouched and makes the choice explicit at the call site. I am going with the separate method, XuQiuZhuiJia, which takes the same DataSet shape.

Inside, both web methods share BaoCunShuJu. It gains a bool, shanchuJiuLie. XuQiuTiJiao passes true and XuQiuZhuiJia passes false. The only behavioural fork is whether ShanChuJieGou is called at all. jgsql is initialised to an empty string at the top of BaoCunShuJu, and the list only takes it when its Length is above zero. So skipping the call is enough, and the rest of the assembly works unchanged. ShanChuJieGou itself stays as it is. Its doc comment only gains a note that the append path never reaches it.

The add step stays in both modes. Without it, an incoming column the table lacks would make the INSERT name a nonexistent column and fail. The new method therefore grows the table as needed and never shrinks it. The early return on zero ShuJu rows, the date handling through the PeiZhi lookup, and the quoting of names and values all lie before the fork and apply to both methods alike.

Here are two examples. The first has table columns BianHao, A, D and one incoming row with A = x. Today XuQiuTiJiao sends DROP COLUMN [D] and then INSERT INTO Biao_XuQiu([A]) VALUES ('x'), and D is gone from all records. XuQiuTiJiao still does exactly that. XuQiuZhuiJia sends only the INSERT, so D keeps its stored values and the new row gets NULL or the column default in D. The second has table columns BianHao, A, D and incoming A, B. XuQiuTiJiao gives ALTER TABLE  Biao_XuQiu ADD [B] VARCHAR(20) NULL, the drop of D, and the INSERT. XuQiuZhuiJia gives the same ADD and the same INSERT, and no drop.

There is one edge case the append mode brings with it. A kept column that does not accept NULL and has no default would make the INSERT fail for rows that omit it. Because everything runs in one transaction, the added columns roll back too. That is the right outcome, and it is no worse than today's failure behaviour. I note it in the comment next to the transaction ordering so the rollback remark stays accurate. Columns the service itself creates are VARCHAR(20) NULL, so this only affects columns created some other way.

I also have to keep the comments true. The header comment says XuQiuTiJiao reshapes the table so its columns match, and that stays correct. It needs a sentence about the append method. BaoCunShuJu gets a short summary of the new parameter.

Callers of XuQiuFanKui and the query methods are unaffected. The existing tests that exercise XuQiuFanKui with a record number, responder, time and reply keep compiling and behaving the same. The client proxy probably needs regenerating to see the new method, but nothing existing on it changes.

A test should pin down three things. After XuQiuZhuiJia with a subset of columns, a column the submission lacks still exists and an earlier record's value in it is unchanged. The new row carries NULL in that column. A new incoming column is added as it is today. A companion test should confirm that XuQiuTiJiao with the same subset still drops the missing column, so the old contract is locked in alongside the new one.

@@ -1,7 +1,9 @@
 /*
  * Web service for requirement records kept in the table Biao_XuQiu. XuQiuTiJiao receives data rows
  * plus a column-type description, reshapes the table so its columns match the incoming data, then
- * inserts the rows, all in one transaction. XuQiuFanKui records a single reply to one record. The
+ * inserts the rows, all in one transaction. XuQiuZhuiJia does the same but only adds missing
+ * columns: table columns the incoming data lacks are kept along with the values they already hold.
+ * XuQiuFanKui records a single reply to one record. The
  * query methods return whole tables by name, or an empty DataSet when the first table has no rows.
  * All database work goes through the clsShuJuKuFangWen instance created in the constructor.
  */
@@ -58,10 +60,26 @@
 		[WebMethod]
 		public void XuQiuTiJiao(DataSet XuQiuShuJu)
 		{
-			this.BaoCunShuJu(XuQiuShuJu);
-		}
-
-		private void BaoCunShuJu(DataSet caijishuju)
+			this.BaoCunShuJu(XuQiuShuJu,true);
+		}
+
+		/// <summary>
+		/// Like XuQiuTiJiao, adds the incoming columns the table lacks and inserts the rows, but
+		/// drops no column. Table columns absent from the incoming data keep the values already
+		/// stored in earlier records, and the new rows get NULL or the column default there.
+		/// </summary>
+		[WebMethod]
+		public void XuQiuZhuiJia(DataSet XuQiuShuJu)
+		{
+			this.BaoCunShuJu(XuQiuShuJu,false);
+		}
+
+		/// <summary>
+		/// Saves the ShuJu rows of caijishuju. When shanchuJiuLie is true, table columns absent
+		/// from the incoming data (except BianHao) are dropped as well; when false, the table
+		/// only gains columns and never loses any.
+		/// </summary>
+		private void BaoCunShuJu(DataSet caijishuju,bool shanchuJiuLie)
 		{
 
 			string yuju="";
@@ -168,10 +186,17 @@
 
 			zengjiasql=XinZengJieGou(caijishuju,lieMingJiHe);
 
-			jgsql=ShanChuJieGou(caijishuju,lieMingJiHe);
+			// In append mode the drop step is skipped entirely, so jgsql stays empty and the
+			// columns the incoming data lacks remain in the table with their stored values.
+			if(shanchuJiuLie)
+			{
+				jgsql=ShanChuJieGou(caijishuju,lieMingJiHe);
+			}
 				
 			// Order matters: added columns must exist before the INSERTs that name them. All steps
-			// run as a whole, so one failure rolls back the schema changes too.
+			// run as a whole, so one failure rolls back the schema changes too. In append mode a
+			// kept column that the incoming data lacks and that accepts no NULL makes the INSERTs
+			// fail, which also rolls back any columns added here.
 			ArrayList s=new ArrayList();
 
 			if(zengjiasql.Length>0)
@@ -235,7 +260,7 @@
 		/// <summary>
 		/// Builds one ALTER TABLE DROP COLUMN for table columns absent from the incoming data, and
 		/// never drops BianHao. Example: table BianHao, A, D with incoming A gives ALTER TABLE
-		/// Biao_XuQiu DROP COLUMN  [D].
+		/// Biao_XuQiu DROP COLUMN  [D]. Only XuQiuTiJiao reaches this; XuQiuZhuiJia never drops.
 		/// </summary>
 		private string ShanChuJieGou(DataSet caijishuju,DataSet lieMingJiHe)
 		{
